The continue panel keeps counting down, and keeps playing its ticking sound, while the reward ad the player asked for is still running. If the ad outlasts the time left, the panel ends the game before the reward arrives, and the reward is then lost. Tapping continue again also starts another ad request. The countdown should hold while an ad is pending and resume if no reward comes.

Right now `Update` takes `Time.deltaTime` off `slider.value` every frame and calls `OnOver` once the value is at or below zero. `OnContinue` only starts the ad requests through `ShowRewardAd` and `ShowAdAndVideo` and logs a custom event, and it leaves the timer alone. Unity may well keep updating while a full-screen ad is shown, which depends on the platform. In that case a player who taps continue with 3 seconds left and then watches a 30 second ad reaches zero after 3 seconds. `OnOver` sets the game state to `OnOver` and hides the panel. `OnDisable` stops listening for `OnRewardAdFinish`, so the reward event that fires later reaches nobody. The looping `CONTINUE_TIMER` sound also keeps ticking over the ad.

The fix I want is a single flag that says an ad result is pending. `Update` returns early while the flag is set, so the slider holds its value. `OnContinue` sets the flag and pauses `continueAudio` with the standard `AudioSource.Pause`. It also returns at once if the flag is already set, so a second tap does not start a second ad request or log a second custom event. I could instead turn the component off or use `Time.timeScale`. Disabling the component is wrong because `OnDisable` would remove the reward listener. Changing the time scale would affect the whole game and the DOTween tweens, though not the 0.1 second delay in `OnRewardAdFinished`, since `DOVirtual.DelayedCall` ignores the time scale by default. A local flag only affects this panel.

Every path in the callback that ends without a reward needs to resume the countdown: the non-video branch, the VIP-skip branch and the failure branch. I am putting that into one small helper that clears the flag and unpauses the audio. The audio guard uses Unity's null check, so a source already destroyed by `Hide` is skipped. The success path deliberately leaves the flag set. `OnRewardAdFinished` hides the panel after 0.1 seconds, and the timer must not run out during that gap. `OnEnable` clears the flag, so a panel shown again starts counting normally. This matters because a panel hidden through the success path would otherwise come back frozen.

Here are two examples. With 3 seconds left, a tap followed by a failed ad currently leaves roughly 3 seconds minus the ad's duration. If the ad took longer than 3 seconds, the game is already over. With the flag, the value stays at 3 during the ad and counts down from 3 after the failure callback. On a successful ad the value stays at 3 until `Hide` runs. The ThanksBtn path through `OnOver` is unchanged, and so is the `OnRewardAdFinish` event itself.

A test should show these things. The slider value does not change across frames after `OnContinue`. It counts down again after a failure or VIP-skip callback. A second `OnContinue` while pending does not call `ShowRewardAd` again. Re-enabling the panel resets both the value and the pending state.

@@ -10,7 +10,11 @@
     private float totalTime = 8f;
     private AudioSource continueAudio;
     
+    //广告播放中，倒计时暂停
+    private bool waitingForAd;
+
     private void OnEnable() {
+        waitingForAd = false;
         slider.value = totalTime;
         continueAnimation.transform.localScale = Vector3.zero;
         continueAnimation.transform.DOScale(1, 0).SetDelay(0.12f);
@@ -46,11 +50,16 @@
     }
 
     private void Update() {
+        //等待广告结果时不计时
+        if (waitingForAd) return;
         slider.value -= Time.deltaTime;
         if (slider.value <= 0) OnOver();
     }
 
     public void OnContinue() {
+	    if (waitingForAd) return;
+	    waitingForAd = true;
+	    if (continueAudio != null) continueAudio.Pause();
 	    Debug.Log("Game Continue");
 	    Global.Singleton.adManager.ShowRewardAd(string.Empty);
 	    Global.Singleton.m_SocialAndStats.OnCustomEvent("Reward_Continue");
@@ -59,11 +68,13 @@
                 if (adType != PushType.Video)
                 {
                     Debug.LogError("");
+                    ResumeCountdown();
                     return;
                 }
                 if (code == AdPlayResultCode.VIP跳过)
                 {
                     Debug.LogError("当前是VIP用户，不需要播放广告");
+                    ResumeCountdown();
                     return;
                 }
                 Debug.LogError(adType + " 播放成功");
@@ -71,9 +82,16 @@
             } else
             {
                 Debug.LogError(adType + " 播放失败 原因:" + code);
+                ResumeCountdown();
             }
         });
 	}
+
+    //没有获得奖励，继续倒计时
+    private void ResumeCountdown() {
+        waitingForAd = false;
+        if (continueAudio != null) continueAudio.UnPause();
+    }
 
     private void OnRewardAdFinished(object param) {
         DOVirtual.DelayedCall(0.1f, () => {
